When an ISO device is converted, its soft key mask values come from a template or from the device's own mask sheet. If that sheet lacks one of the properties, or has it empty, the missing value replaces the built-in default, so the converted device ends up without a usable size, orientation, order or navigation key setting. A property the sheet does not supply should get its default instead, and a missing soft keys per line count should be the platform minimum. Values that the sheet does supply must convert as they do today.

The values for one device live in an `ISODeciceProperties` object whose fields start with defaults, such as "32" for `_softKeyHeight` and "0" for `_navigationKeys`. The comment on those fields says that the defaults apply when neither a template nor the device supplies a mask sheet. That covers a sheet that is absent altogether, but not a sheet that is present and incomplete.

The cause is the plain assignment from `XmlUtils.GetPropertyValue`. In the template path, `_noOfSoftKeysPerLine` and `_navigationKeys` are set to whatever that call returns, and in the device path `_softKeyHeight` is set the same way. If the property is missing, the returned value replaces the default, and nothing afterwards restores it. The field comment also says that the values are written back unchanged, so the empty value probably ends up in the converted document.

What `GetPropertyValue` returns for a missing property matters here. The existing comment says that `Convert.ToInt32` turns a missing value into 0, which is true for a null string but not for an empty one, because an empty string makes it throw a `FormatException`. So a missing property is probably null, while a property that is present with no text may well come back as an empty string. I treat both as missing, because neither is a usable size or key count.

Take a template sheet that has no navigation keys property. Today `_navigationKeys` starts as "0" and becomes null once the template is read. With the new behaviour the null is replaced by "0" before the method goes on. Likewise, a device sheet without a key height turns `_softKeyHeight` from "32" into null today, and it will be "32" again afterwards. A sheet that says "40" gives "40" in both cases, since only null or empty values are replaced.

Soft keys per line need separate treatment. The field default is "6", but `NoOfSoftKeysPerLine` holds the platform's own minimum, and a null count already ends up as that minimum because 0 is below it. Using the field default would turn a missing count into 6 on a platform whose minimum is 4, and the comparison would not lower it again. So `FillMissingValues` takes the count to use as a parameter, and both callers pass the platform minimum. A null count therefore gives the same result as now, while an empty count gives the minimum instead of an exception that ends the conversion as failed.

In the template path the order of the steps matters. The missing values have to be filled after every property is read, but before the count is parsed, or an empty count would still throw. The navigation keys are currently read after the parsing, so I move that read up next to the others. It depends on nothing in between, so the move has no effect of its own. The parsing and the raising to the minimum stay as they are, and a count with non-numeric text still throws. The comment there explains a missing value through the 0 result, which no longer holds, so it has to be reworded.

In the device path I fill the values right after the key height is read and before the fixed orientation, order, navigation keys and keys per line are assigned. Those later assignments overwrite whatever was filled for the same fields, so the fixed values still win and only the sizes are affected.

I considered giving every read its own fallback argument. That would mean touching each property assignment in both paths and repeating the same decision many times, and a property added later could easily miss it. A single step on the properties object keeps the defaults and their use together. It takes them from a fresh `ISODeciceProperties`, so the literals are not written a second time and the result does not depend on what the current instance held before.

I also considered using the project device's own value when a template lacks one. That would mix sizes from two sources in one mask, and a page width from one with a key width from the other need not fit together. The built-in defaults are predictable, so I use them. The project converter only creates this converter and calls `Convert()`, and neither the constructor nor that method changes its signature.

Tests should cover a template sheet without navigation keys, expecting "0", and a device sheet without a key height, expecting "32". A template with a missing count and one with an empty count should both give the platform minimum, checked on a platform with a minimum of 4 so that a wrong "6" shows up. One complete template should come through with its values unchanged, and a template count such as "8" should stay "8". A non-numeric count should still make the conversion fail.

@@ -281,9 +281,15 @@
                 this._isoDeciceProperties._noOfSoftKeysPerLine = XmlUtils.
                     GetPropertyValue(softKeyMaskProperties, ResXML.NOOFSOFTKEYSPERLINE);
 
-                // Convert.ToInt32 turns a missing value into 0, which is then raised to the
-                // platform minimum; a non-numeric value throws and ends the whole conversion as
-                // failed.
+                this._isoDeciceProperties._navigationKeys = XmlUtils.
+                    GetPropertyValue(softKeyMaskProperties, ResXML.NAVIGATIONKEYS);
+
+                // The template sheet may lack some of the properties read above; this must come
+                // before the number of keys is parsed, because an empty text cannot be parsed.
+                this._isoDeciceProperties.FillMissingValues(this.NoOfSoftKeysPerLine.ToString());
+
+                // A missing value is the platform minimum by now; a non-numeric value throws and
+                // ends the whole conversion as failed.
                 int existingNoOfSoftKeysPerLine = System.Convert.ToInt32(this._isoDeciceProperties._noOfSoftKeysPerLine);
                 // The count is only ever raised, never lowered: on an ISO platform (6) a template
                 // value of 4 becomes 6, while 8 stays 8.
@@ -292,9 +298,6 @@
                     this._isoDeciceProperties._noOfSoftKeysPerLine = NoOfSoftKeysPerLine.ToString();
                 }
 
-                this._isoDeciceProperties._navigationKeys = XmlUtils.
-                    GetPropertyValue(softKeyMaskProperties, ResXML.NAVIGATIONKEYS);
-
                 // Log message to user that display is converted to new format
                 string msg = String.Format(ResWarnMsg.DISPLAY_CONVERSION_TO_NEW_FORMAT, this.ISODeviceName, templatePath);
                 this.Log(JVMessagetype.Warning, msg);
@@ -341,6 +344,9 @@
 
                 this._isoDeciceProperties._softKeyHeight = XmlUtils.
                     GetPropertyValue(softKeyMaskProperties, ResXML.KEYHEIGHT);
+
+                // Sizes that the device's sheet does not supply get their defaults.
+                this._isoDeciceProperties.FillMissingValues(this.NoOfSoftKeysPerLine.ToString());
 
                 // Sizes come from the device, but orientation, order and navigation keys are fixed
                 // to the defaults, and keys per line follow the platform instead of the existing
@@ -444,7 +450,8 @@
             /// <summary>
             /// Values are kept as strings because they are copied as property text and written back
             /// unchanged; these defaults apply when neither a template nor the device supplies a
-            /// mask sheet.
+            /// mask sheet, and to single properties that a supplied sheet lacks. Only the keys per
+            /// line follow the platform in that second case.
             /// </summary>
             public string _maskWidth = "200";
             public string _maskHeight = "200";
@@ -458,6 +465,32 @@
             public string _navigationKeys = "0";
             public bool _isGeneric = true;
 
+            /// <summary>
+            /// Replaces each value that is null or empty after reading a mask sheet with its
+            /// default. The default for the keys per line depends on the platform, so the caller
+            /// passes it in.
+            /// </summary>
+            public void FillMissingValues(string defaultNoOfSoftKeysPerLine)
+            {
+                ISODeciceProperties defaults = new ISODeciceProperties();
+
+                this._maskWidth = ValueOrDefault(this._maskWidth, defaults._maskWidth);
+                this._maskHeight = ValueOrDefault(this._maskHeight, defaults._maskHeight);
+                this._softKeyMaskWidth = ValueOrDefault(this._softKeyMaskWidth, defaults._softKeyMaskWidth);
+                this._softKeyMaskHeight = ValueOrDefault(this._softKeyMaskHeight, defaults._softKeyMaskHeight);
+                this._softKeyWidth = ValueOrDefault(this._softKeyWidth, defaults._softKeyWidth);
+                this._softKeyHeight = ValueOrDefault(this._softKeyHeight, defaults._softKeyHeight);
+                this._orientation = ValueOrDefault(this._orientation, defaults._orientation);
+                this._order = ValueOrDefault(this._order, defaults._order);
+                this._noOfSoftKeysPerLine = ValueOrDefault(this._noOfSoftKeysPerLine, defaultNoOfSoftKeysPerLine);
+                this._navigationKeys = ValueOrDefault(this._navigationKeys, defaults._navigationKeys);
+            }
+
+            private static string ValueOrDefault(string value, string defaultValue)
+            {
+                return String.IsNullOrEmpty(value) ? defaultValue : value;
+            }
+
         }
         #endregion
 
